The shared table that maps StringID values to device option names can be changed by any code that reaches it. Only the reference is fixed; entries can still be added, overwritten, removed or cleared, and every later lookup in the process then gets the altered result. Make the published table impossible to modify for its consumers. Lookups, enumeration and the names themselves must stay exactly as they are, under the same member name. Code that writes to the table, or that insists on receiving a mutable dictionary, is no longer supported, and dependent assemblies will need rebuilding.

DeviceOptionMap is declared as a public static readonly Dictionary<int, string>. The readonly keyword only prevents the field from being pointed at another dictionary after type initialization. It says nothing about the contents, so Add, Remove, Clear and the indexer setter are all open to anyone who can see the class. The table is meant as fixed reference data, and the declaration does not enforce that.

The damage from a stray write would be wide, because there is one instance per process. If some code runs DeviceOptionMap.Remove(6823), the next TryGetValue(6823, out name) returns false and leaves name null, although the table lists that ID as 4000SheetFinisherDF7150. If some code assigns DeviceOptionMap[330] = "Other", every later reader gets Other where BulkFeeder belongs. The name is used as the Config: property of the queue, so a wrong or missing name probably shows up as a device option that looks absent, far away from the line that caused it.

There is a threading side as well. A Dictionary is safe for several simultaneous readers only as long as nobody modifies it. With a public mutable instance that condition rests on the good manners of every consumer. Once the table is filled during type initialization and never touched again, concurrent lookups are fine without any locking, and I want the declaration to guarantee that for outside code.

My approach is to keep the literal table in a private dictionary, deviceOptionNames, and to publish DeviceOptionMap as a ReadOnlyDictionary<int, string> wrapped around it. After that, DeviceOptionMap.Remove(6823) and an assignment through the indexer do not compile, because the wrapper exposes no such public members. Code that first casts the wrapper to IDictionary<int, string> and then calls Remove gets a NotSupportedException, and the table stays intact. A lookup of 330 still returns BulkFeeder, and a lookup of 6823 still returns 4000SheetFinisherDF7150.

I considered declaring the field as IReadOnlyDictionary<int, string> while still assigning the Dictionary directly. That hides the mutators from casual use, but a cast back to Dictionary succeeds and reopens the hole. Handing out a fresh copy on each access would keep the old type, but it would copy the whole table for every single lookup, and a caller's write would vanish silently instead of being refused. The wrapper forwards reads to the one private table and makes the intent visible in the type.

The known consumer is the DeviceOption constructor, which calls MD_PRINTER_SETUP.DeviceOptionMap.TryGetValue(printerSetup.StringID, out deviceName). ReadOnlyDictionary has a TryGetValue with the same int key and string out parameter, so that line compiles as it stands and gives the same answer, including false and null for an ID that is not listed. The indexer keeps throwing KeyNotFoundException for such an ID, and Count, Keys, Values, ContainsKey and foreach over key/value pairs remain available with the same contents.

The declared type of a public field does change, so this is not invisible. Code that stores the table in a Dictionary<int, string> variable or passes it to a parameter of that type stops compiling; I still have to search the other projects for that. An assembly compiled against the old field type also has to be rebuilt, since the field reference in its metadata includes the type. ReadOnlyDictionary needs .NET Framework 4.5 or later, or any modern .NET, so the library's target framework is worth confirming too. It lives in System.Collections.ObjectModel, which needs its own using directive.

Two details matter inside the class. Static field initializers run in textual order, so the private dictionary must stand above the public wrapper; the other way round, the wrapper's constructor would receive null and throw while the type is being initialized. I put that in a comment, because a later tidy-up could easily swap the two. Serialization is unaffected: only members marked DataMember, like Requirement just above, take part in the contract, and the new private static field carries no such attribute. The header comment should also say that the table is read-only.

A test should pin the reads first: 330 gives BulkFeeder, 6823 gives 4000SheetFinisherDF7150, and an unlisted ID such as 0 makes TryGetValue return false. Then it should cast DeviceOptionMap to IDictionary<int, string>, check that Add, Remove, Clear and an indexer assignment each throw NotSupportedException, and look up the same IDs again to show that nothing moved. Simply touching DeviceOptionMap in these tests also covers the initialization order, because a swapped order would fail on first access.

@@ -2,9 +2,11 @@
  * Describes one device option of model data as a DataContract class filled by member name. It
  * carries two 64-bit fields that this class does not interpret. A shared table maps StringID
  * values to device option names. The static table is not a data member, so it is never read from
- * the serialized data.
+ * the serialized data. All consumers in the process share that one table, so it is published only
+ * as a read-only view.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 
 namespace Jalrovik.Driver.Core.Modules.ModelSpecificOptions
@@ -30,9 +32,11 @@
         public ulong Requirement;
 
         /// <summary>
-        /// Device option names by StringID; the name is the Config: property of the queue.
+        /// The table behind DeviceOptionMap. It is private so that no consumer can change the names
+        /// that all others look up. Static fields are initialized in textual order, so this field
+        /// must stay above DeviceOptionMap.
         /// </summary>
-        public static readonly Dictionary<int, string> DeviceOptionMap = new Dictionary<int, string>()
+        private static readonly Dictionary<int, string> deviceOptionNames = new Dictionary<int, string>()
             {
                 {330, "BulkFeeder"},
                 {1002, "EnvelopeFeeder"},
@@ -76,5 +80,13 @@
                 {6822, "4000SheetFinisherDF7130"},
                 {6823, "4000SheetFinisherDF7150"},
             };
+
+        /// <summary>
+        /// Device option names by StringID; the name is the Config: property of the queue.
+        /// This is a read-only view: it has no public members that modify it, and modifying it
+        /// through IDictionary throws NotSupportedException.
+        /// </summary>
+        public static readonly ReadOnlyDictionary<int, string> DeviceOptionMap =
+            new ReadOnlyDictionary<int, string>(deviceOptionNames);
     }
 }
